While the search dialog looks for devices, the line it prints every second gives only the time and the seconds elapsed. An operator cannot tell how many of the target devices have turned up, whether discovery has started over, or how long remains before the dialog asks whether to keep searching. Please have that line also report the discovery round, the devices found in it against the target, and the seconds left in the current search period, including after the operator chooses to continue. When the search loop is not running, the line should read as it does now.

The monitor loop sleeps for a second, increments `i` and prints a line built from the clock and `i`. That is all the operator gets, so a search that has found nine of ten devices looks the same as one that has found none. The numbers that matter already exist: the count in `GlobalInstance.DeviceList`, the target in `GlobalInstance.DeviceNumber` and the limit in `GlobalInstance.SearchTime`. They simply never reach this line.

The remaining time needs the most care. The shortfall branch compares the time since `TimessStart` with `SearchTime`, and a confirmed prompt sets `TimessStart` to the current time. That variable is a local inside the search task, so the monitor cannot read it. Subtracting `i` from `SearchTime` is tempting but wrong: `i` counts from the start of monitoring and never goes back, so after one confirmed continuation the result would sit at zero while a full new period is running.

So I move the start of the period into a field and let both the branch and the progress line measure from it. One small method returns the seconds since that start. The comparison stays `>=` against `SearchTime`, so the prompt appears under the same condition as before. Keeping the local and adding a second copy for display would also work, but the two would have to be reset together for ever after.

The field is read by the monitor task while the search side may be writing it. A 64-bit value is not guaranteed to be read in one piece in a 32-bit process, and a device tool may well run as one. I therefore store ticks in a `long` and go through `Interlocked`, which comes from the already imported `System.Threading`. Rebuilding a `DateTime` from those ticks loses its `Kind`, but subtraction ignores that, so the elapsed time comes out the same.

The found count needs some context. Every new round clears `DeviceList`, so a bare count would climb to seven and then drop to zero with no explanation. A round number makes the drop readable. I increment it where the round timestamp is refreshed, just before the list is cleared. For an instant the line could pair a new round with the old count, or catch the list just emptied; that is harmless for a display refreshed each second, and not worth a lock around the callbacks.

Take a target of 10, a `SearchTime` of 60 and a line printed twelve seconds in, during the third round with seven devices found. Today it ends with 已耗时12秒 and says nothing more. With the change it keeps that text and continues with 第3轮搜索，本轮已发现7/10台，本次搜索剩余48秒. If the prompt then opens at sixty seconds and the operator confirms fifteen seconds later, a line printed about one second after that still shows roughly 76 seconds elapsed, but about 59 seconds remaining. Deriving the remainder from `i` would have given nothing left.

The extra text only makes sense while the loop is active. `isExcute` is false while the shortfall prompt is open, and a countdown there would be meaningless because that period has already run out. So the line falls back to its present wording whenever `isExcute` is false. It does the same when no round has begun yet, which avoids announcing round zero. At the start of the search I set the start time and the round counter before `isExcute`, so the monitor has sensible values by the time it treats the loop as running.

A discovery call might take longer than what is left of the period, in which case the branch is only evaluated afterwards. The remainder is therefore clamped at zero rather than going negative, and it is rounded up so that a fraction of a second still shows as one. The round number keeps rising across a continuation, since it counts rounds for the whole search; only the remaining time starts afresh.

Reading `GlobalInstance` from the monitor task is new there, but the search task already reads the same properties, and the list's count, from a background thread. The numbers may be momentarily stale, which is acceptable for progress text. The constructor is untouched, so the control centre that creates the dialog with just a `MagnetID` needs no change. The description at the top of the class should mention what the line now carries and that `isExcute` affects it as well.

A test should pin down the text for a running loop with known values, the plain text when `isExcute` is false or the round is zero, and a remainder of zero once the period is exceeded. It should also check that confirming the shortfall prompt restores the full `SearchTime` while the elapsed seconds carry on. The window and the device SDK make that awkward to automate, so part of it probably has to be a manual check with a short search time and a target that cannot be met.

@@ -4,8 +4,10 @@
  * constructor initialises the SDK and gets the IPC device used for each discovery round. Loaded
  * starts a search task that returns null when a DeviceCheck fails, "ok" when the loop ends, or an
  * exception message. A second task prints a progress line each second until the search task
- * completes, then acts on its result. isExcute is shared by the loop, the confirm prompts and
- * Closing. testStartFlag decides whether the test is launched.
+ * completes, then acts on its result. While the loop runs, that line also gives the discovery
+ * round, the devices found against the target and the seconds left before the shortfall prompt.
+ * isExcute is shared by the loop, the confirm prompts, the progress line and Closing.
+ * testStartFlag decides whether the test is launched.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,19 @@
         private bool testStartFlag;
 
         /// <summary>
+        /// Start of the current search period, in ticks. SearchTime is measured from here, and a
+        /// confirmed "continue searching" moves it to the current time. It is accessed through
+        /// Interlocked, because the monitor task reads it while the search is running.
+        /// </summary>
+        private long searchStartTicks;
+
+        /// <summary>
+        /// Number of discovery rounds begun since the dialog was loaded. DeviceList is cleared for
+        /// each round, so the progress line shows this next to the device count.
+        /// </summary>
+        private volatile int searchRound;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="magnetID"></param>
@@ -92,9 +107,11 @@
             {
                 try
                 {
+                    // Both are set before isExcute, since the progress line uses them once it is true.
+                    Interlocked.Exchange(ref searchStartTicks, DateTime.Now.Ticks);
+                    searchRound = 0;
                     isExcute = true;
                     testStartFlag = false;
-                    var TimessStart = DateTime.Now;
                     this.WPFDispatcherInvoke(() =>
                     {
                         GlobalInstance.DeviceList.Clear();
@@ -137,14 +154,14 @@
                                 }
                             });
                         }
-                        else if ((DateTime.Now - TimessStart).TotalSeconds >= GlobalInstance.SearchTime)
+                        else if (GetSearchSeconds() >= GlobalInstance.SearchTime)
                         {
                             isExcute = false;
                             this.WPFDispatcherInvoke(() =>
                             {
                                 if (MessageLightDialog.ShowConfirm(string.Format("搜索到{0}台设备，少于目标设备数量{1}台，请确认是否继续搜索！", GlobalInstance.DeviceList.Count, GlobalInstance.DeviceNumber), "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                                 {
-                                    TimessStart = DateTime.Now;
+                                    Interlocked.Exchange(ref searchStartTicks, DateTime.Now.Ticks);
                                     isExcute = true;
                                 }
                             });
@@ -157,6 +174,7 @@
                             if ((DateTime.Now - time).TotalSeconds > 5)
                             {
                                 time = DateTime.Now;
+                                searchRound++;
                                 this.WPFDispatcherInvoke(() =>
                                 {
                                     GlobalInstance.DeviceList.Clear();
@@ -223,7 +241,7 @@
                      {
                          Thread.Sleep(1000);
                          i++;
-                         OutputControl.OutputToRun(string.Format("{0}:正在搜索设备，请稍后......已耗时{1}秒",DateTime.Now.ToString("HH:mm:ss"), i),flag ? OutputColorType.Normal:OutputColorType.Primary );
+                         OutputControl.OutputToRun(GetProgressText(i),flag ? OutputColorType.Normal:OutputColorType.Primary );
                          flag = !flag;
                      }                    
                      // A null result means the search task has already closed the dialog itself.
@@ -260,6 +278,33 @@
 
 
         /// <summary>
+        /// Seconds since the current search period started.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSearchSeconds()
+        {
+            return (DateTime.Now - new DateTime(Interlocked.Read(ref searchStartTicks))).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds the progress line. Round, device count and remaining time are only added while
+        /// the search loop is running, so they are left out while a prompt is open.
+        /// </summary>
+        /// <param name="seconds">Seconds elapsed since monitoring started</param>
+        /// <returns></returns>
+        private string GetProgressText(int seconds)
+        {
+            string text = string.Format("{0}:正在搜索设备，请稍后......已耗时{1}秒", DateTime.Now.ToString("HH:mm:ss"), seconds);
+            if (!isExcute || searchRound == 0)
+            {
+                return text;
+            }
+            // A long discovery call can overrun the period, so the remainder stops at 0.
+            double remain = Math.Max(0, GlobalInstance.SearchTime - GetSearchSeconds());
+            return text + string.Format("，第{0}轮搜索，本轮已发现{1}/{2}台，本次搜索剩余{3}秒", searchRound, GlobalInstance.DeviceList.Count, GlobalInstance.DeviceNumber, Math.Ceiling(remain));
+        }
+
+        /// <summary>
         /// 关闭事件
         /// </summary>
         /// <param name="sender"></param>
